Building a backward-search step records its task lists, condition lists and money amount silently. When a search goes wrong, there is no way to see what each queued step held. In debug builds, each step should report its contents when it is created, and should flag a negative money amount.

The constructor copies `task` and `otherTask` into lists it owns. It keeps the caller's `conditions` and `smallCond` references as they are and stores `moneyRequired`. None of this is traced. The backward search probably creates many of these objects in a loop, one per queued candidate. When a plan comes out wrong, a developer has no record of how many tasks or conditions each queued step carried, or what cost was computed for it.

I want a single trace line at the end of the constructor. It should report the sizes of all four lists and the money amount. I will use `System.Diagnostics.Debug` rather than a logging library, because the file uses none. `Debug` calls are compiled out unless DEBUG is defined, so release builds keep today's behaviour and cost. The two task lists are always non-null once the constructor gets that far, because a null one already made `AddRange` throw. The condition lists are stored as given, though, so either can be null. I report those through a small helper that prints "null" instead of dereferencing the list. That way the trace line itself can never throw.

The cost is probably a sum of task costs, so a negative value would point to bad input. `Debug.WriteLineIf` flags that case without adding a branch to normal flow. Nothing a caller can see changes. The properties, the copying and the exceptions stay as they are.

Take a call with two tasks, one condition, three other tasks, a null `smallCond` and a cost of 15.5. Today it produces no output. With the change, a debug build writes "BSStruct: 2 task(s), 1 condition(s), 3 other task(s), null small condition(s), money required 15.5", with the decimal separator following the current culture. A cost of -1 adds a second line saying the money required is negative (-1). A test with a listener attached to `Trace.Listeners` can pin down both messages, and it should check that a null condition list does not throw.

@@ -3,6 +3,7 @@
  * properties return the stored lists themselves, so callers can still change their contents.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Valvito.CommonLogic.BusinessObjects
 {
     public class BSStruct
@@ -42,6 +43,20 @@
                 this.otherTask.AddRange(otherTask);
             }
             this.smallCond = smallCond;
+            Debug.WriteLine(string.Format(
+                "BSStruct: {0} task(s), {1} condition(s), {2} other task(s), {3} small condition(s), money required {4}",
+                tasks.Count, CountText(this.conditions), this.otherTask.Count,
+                CountText(this.smallCond), this.moneyRequired));
+            Debug.WriteLineIf(this.moneyRequired < 0,
+                "BSStruct: money required is negative (" + this.moneyRequired + ")");
+        }
+        private static string CountText<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+            return list.Count.ToString();
         }
         public List<Task> Tasks
         {
